The version service takes more code than its job needs. Turning a version string into a `Version` relies on throwing and swallowing an exception for ordinary bad input such as null or `1.2-beta`, although unparsable text is an expected case with a defined result. Around it, several members that only return one value are spelled out with full bodies and one-use locals, while a neighbouring member is already written compactly. Please simplify the class so that its logic reads at a glance. Public signatures, results, the 0.0.0 fallback and the order of calls must stay as they are.

The real awkwardness sits in `GetVersionFromString`. It calls the `Version` constructor inside a try block and has a bare catch that returns `new Version(0, 0, 0)`. The summary above it says that any parse failure, including null or text such as 1.2-beta, gives 0.0.0, so failure here is a documented outcome and not an exceptional one. Using an exception to reach a documented outcome costs eleven lines for what is a two-way choice, and the bare catch hides which failures the author had in mind.

The platform already offers the non-throwing form of the same parse, `Version.TryParse`. It returns false wherever the string constructor would throw for its input: null, too few or too many components, a component that is not a number, a negative one, or one too large for an int. That covers everything the catch is there for, so the method can become one conditional expression: the parsed version if parsing succeeds, otherwise 0.0.0. The summary comment stays accurate word for word.

Two inputs show that nothing moves. With `1.4.2`, the present constructor call succeeds and returns 1.4.2; under the new expression `TryParse` returns true and hands back the same 1.4.2. With `1.2-beta`, the constructor fails on the second component, the exception is caught and 0.0.0 comes back; under the new expression `TryParse` returns false and the other branch builds 0.0.0. Null follows the second path in both forms, without an exception being raised on the way in the new one.

The fallback has to keep its three components. `new Version()` looks like a tidy shorthand, but it means 0.0 with the build undefined, and `Version` orders an undefined build below a build of zero. An unreadable installed version compared with a minimum of `0.0.0` satisfies the comparison today, since 0.0.0 is at least 0.0.0; with the shorthand it would not. Nor can I simply pass on the out value when parsing fails, because that is null. So I keep `new Version(0, 0, 0)` exactly as written.

The rest of the clutter is form. `GetCurrentAppVersion`, `GetCurrentAppVersionString`, `GetMinimumSupportedAppVersionAsync` and the two-argument comparison each hold a single return statement in a braced body, while `IsFirstLaunchForCurrentVersion`, right above the first of them, is already an expression-bodied member. Writing the others the same way follows a style the class has already accepted and leaves the delegation between them easy to see: string in, version out, comparison at the end.

`GetMinimumSupportedAppVersionStringAsync` also stores the configuration key in a local that is used once, on the next statement. The property it comes from is called `MinimumSupportedVersionKey`, so the local adds no meaning, and the key can go straight into the fetch call. The comment there still matters, because it explains that the key comes from app configuration while the value is fetched remotely each time. With no body left to hold it, it moves above the method and keeps its wording.

I considered going one step further and returning the task from `GetAzureConfigurationAsync` directly, without async and await. That is shorter still, but it alters behaviour: if reading the key or starting the fetch throws synchronously, the caller would get the exception at the call instead of through the returned task. Someone who starts the task and awaits it later could notice. The method therefore stays async, as does `GetMinimumSupportedAppVersionAsync`, which has to await anyway in order to parse the result.

`IsCurrentVersionAtLeastMinimumSupportedVersionAsync` needs more care. It awaits the minimum version first and only then reads the installed one. Folding everything into a single call with positional arguments would reverse that, because the installed version is the first parameter and arguments are evaluated from left to right. I keep the `minimumVersion` local and inline only `appVersion`, so the installed version is still read after the fetch has completed, and a failed fetch still ends the method before version tracking is touched. That method also keeps its braced body, since it has two real steps.

No caller has to change, as every public name, parameter and return type stays put. A test should pin the parse results through the public methods: `1.4.2` gives 1.4.2, while null, an empty string, `1.2-beta` and a lone `1` each give 0.0.0 with a build of zero and not an undefined one. It should also cover the comparison both ways, with 1.4.2 against 1.5 returning false and 2.0.0 against 1.5 returning true, and check that the key passed to the fetch service is the one from app configuration. These checks would hold before the simplification as well as after it, which is the right property for a refactor. The one language requirement is inline out variables, which the project's compiler version probably already allows.

@@ -28,60 +28,40 @@
 
         public bool IsFirstLaunchForCurrentVersion => _versionTracking.IsFirstLaunchForCurrentVersion;
 
-        public Version GetCurrentAppVersion()
-        {
-            return GetVersionFromString(GetCurrentAppVersionString());
-        }
+        public Version GetCurrentAppVersion() =>
+            GetVersionFromString(GetCurrentAppVersionString());
 
-        public string GetCurrentAppVersionString()
-        {
-            return _versionTracking.CurrentVersion;
-        }
+        public string GetCurrentAppVersionString() =>
+            _versionTracking.CurrentVersion;
 
-        public async Task<Version> GetMinimumSupportedAppVersionAsync()
-        {
-            return GetVersionFromString(await GetMinimumSupportedAppVersionStringAsync());
-        }
+        public async Task<Version> GetMinimumSupportedAppVersionAsync() =>
+            GetVersionFromString(await GetMinimumSupportedAppVersionStringAsync());
 
-        public async Task<string> GetMinimumSupportedAppVersionStringAsync()
-        {
-            // Only the key name comes from app configuration; the value itself is fetched remotely
-            // on every call.
-            var minimumSupportedVersionKey = _appConfiguration.MinimumSupportedVersionKey;
-
-            return await _fetch.GetAzureConfigurationAsync(minimumSupportedVersionKey);
-        }
+        // Only the key name comes from app configuration; the value itself is fetched remotely
+        // on every call.
+        public async Task<string> GetMinimumSupportedAppVersionStringAsync() =>
+            await _fetch.GetAzureConfigurationAsync(_appConfiguration.MinimumSupportedVersionKey);
 
         public async Task<bool> IsCurrentVersionAtLeastMinimumSupportedVersionAsync()
         {
             var minimumVersion = await GetMinimumSupportedAppVersionAsync();
-            var appVersion = GetCurrentAppVersion();
 
-            return IsCurrentVersionAtLeastMinimumSupportedVersion(appVersion, minimumVersion);
+            return IsCurrentVersionAtLeastMinimumSupportedVersion(GetCurrentAppVersion(), minimumVersion);
         }
 
         /// <summary>
         /// Version ordering compares component by component. Current 1.4.2 against minimum 1.5
         /// compares minor 4 with 5 and returns false, while 2.0.0 against 1.5 returns true.
         /// </summary>
-        public bool IsCurrentVersionAtLeastMinimumSupportedVersion(Version currentVersion, Version minimumVersion)
-        {
-            return currentVersion >= minimumVersion;
-        }
+        public bool IsCurrentVersionAtLeastMinimumSupportedVersion(Version currentVersion, Version minimumVersion) =>
+            currentVersion >= minimumVersion;
 
         /// <summary>
         /// Any parse failure, including null or text such as 1.2-beta, returns 0.0.0.
         /// </summary>
-        private static Version GetVersionFromString(string versionString)
-        {
-            try
-            {
-                return new Version(versionString);
-            }
-            catch
-            {
-                return new Version(0, 0, 0);
-            }
-        }
+        private static Version GetVersionFromString(string versionString) =>
+            Version.TryParse(versionString, out var version)
+                ? version
+                : new Version(0, 0, 0);
     }
 }
